A validation error or warning carries only its message text. When a rule concerns one particular member of the validated object, the only trace of that is whatever wording the message happens to use, so a caller that wants to show the message beside the right input has to search the text.

Let an error or warning optionally say which member it concerns, however it is created, including the single-error failure. Callers should be able to read that back and get just the errors, or just the warnings, for one member. Messages that name no member must keep working as they do today.

ValidationError holds a single piece of data, Message, and its constructor takes only that string. The string forms of AddError and AddWarning wrap the text in a ValidationError and append it, and Failure likewise accepts nothing but errorMessage. So whatever the author of a rule knows about the offending member is lost unless it is spelled out in the sentence. BusinessValidator shows the need well: its emptiness checks that take no message build the text as Name.Of(expression) + " is empty", so the name is known at that moment and then melts into prose.

The member name belongs on ValidationError itself. I could keep a dictionary from member to messages in the notification, but Errors and Warnings are public lists of ValidationError, and anything appended to them directly would bypass such an index. An entry that carries its own name stays correct however it reaches the list. It also suits the validator, which prepares ValidationError objects in advance and hands them over through the overloads that take an object; those need no change to carry the name along.

I want a second constructor rather than an optional parameter on the present one. The one-argument constructor keeps its exact signature, so every existing construction compiles and behaves as before, and code already built against it still finds it. The new one chains to it and then sets MemberName. The setter is protected, matching Message, so subclasses get the same freedom over both. When no name is given, MemberName is null, which I define as a message about the object as a whole.

On the notification, AddError, AddWarning and Failure each gain an overload taking the message and the member name. Errors and warnings get the same treatment because a hint about one field is as likely to be a warning as an error. Failure with a member starts from Empty and calls the new AddError, so it ends up with one named error and no warnings. None of this touches how success is decided: the comment at the top says only errors decide it, and a name has no bearing on that.

For reading back, ErrorsFor and WarningsFor filter the respective list by MemberName and return a new list. Take a notification with "Name is empty" and "Port is too high", the second meant for Port. Under the present lines both entries have only Message, and a form looking for Port can do no better than test the text for that word. With the new lines, AddError("Port is too high", "Port") followed by ErrorsFor("Port") gives a list of exactly that one entry, while the first, added without a name, is left out.

The comparison is plain string equality, so "port" does not match "Port". That is right for C# member names, where case matters. An unknown member gives an empty list rather than null, so callers can loop over it safely. Passing null matches entries whose MemberName is null, so ErrorsFor(null) in the example returns just "Name is empty", which is handy for a general summary above a form. Since ToList makes a copy, removing items from the result does not remove them from Errors; the doc comments say so, because otherwise someone might expect a live view.

The filtering needs System.Linq, hence the extra using. Two things remain outside this file. The validator will not supply names until its own calls pass them to the new constructor, which can follow separately, with its message texts left alone. Also, if ValidationError is serialised anywhere, the new public property would probably show up in that output, so this should be checked before release.

Tests should pin down that an entry created from a message alone has a null MemberName, that the named forms of AddError, AddWarning and Failure store both values, and that a warning for a member never turns up in ErrorsFor or makes the notification fail. They should also cover the unknown member, the null argument, the difference in case, and the fact that changing a returned list leaves the notification's own list intact.

@@ -4,6 +4,7 @@
  * AddWarning and MergeWith append to those lists, and only errors decide success.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Starfish.Monitor.Service.Infrastructure.Validation
 {
@@ -14,9 +15,21 @@
         /// </summary>
         public string Message { get; protected set; }
 
+        /// <summary>
+        /// The member of the validated object that the message concerns, or null when it concerns
+        /// the object as a whole.
+        /// </summary>
+        public string MemberName { get; protected set; }
+
         public ValidationError(string message)
         {
             Message = message;
+        }
+
+        public ValidationError(string message, string memberName)
+            : this(message)
+        {
+            MemberName = memberName;
         }
     }
 
@@ -42,6 +55,11 @@
             Errors.Add(new ValidationError(message));
         }
 
+        public void AddError(string message, string memberName)
+        {
+            Errors.Add(new ValidationError(message, memberName));
+        }
+
         public void AddError(ValidationError validationError)
         {
             Errors.Add(validationError);
@@ -52,9 +70,31 @@
             Warnings.Add(new ValidationError(message));
         }
 
+        public void AddWarning(string message, string memberName)
+        {
+            Warnings.Add(new ValidationError(message, memberName));
+        }
+
         public void AddWarning(ValidationError validationWarning)
         {
             Warnings.Add(validationWarning);
+        }
+
+        /// <summary>
+        /// Returns the errors that name the given member; null selects those that name none. The
+        /// result is a new list, so changing it does not change Errors.
+        /// </summary>
+        public IList<ValidationError> ErrorsFor(string memberName)
+        {
+            return Errors.Where(error => error.MemberName == memberName).ToList();
+        }
+
+        /// <summary>
+        /// Same as ErrorsFor, but for Warnings.
+        /// </summary>
+        public IList<ValidationError> WarningsFor(string memberName)
+        {
+            return Warnings.Where(warning => warning.MemberName == memberName).ToList();
         }
 
         /// <summary>
@@ -100,6 +140,13 @@
             };
         }
 
+        public static ValidationNotification Failure(string errorMessage, string memberName)
+        {
+            var notification = Empty();
+            notification.AddError(errorMessage, memberName);
+            return notification;
+        }
+
         public static ValidationNotification Failure(string errorMessage)
         {
             return new ValidationNotification
